A tariff key can be compared only as a whole: two keys are equal when all five ids agree, and nothing else. Some code builds "placeholder" keys that fill in only some ids, such as the price category, and leaves the rest empty. Such a key cannot be used to look up the real tariffs it stands for. The key should be usable as a search pattern, where empty ids accept any value. It should also say how specific a pattern is. Exact equality and hashing must stay exactly as they are.

The class is a plain value object holding five string ids: tariff, channel (filiere), quota (contingent), series and price category. The constructor sets all five to string.Empty. Equals compares all five with string ==, and GetHashCode mixes the same five in a fixed order. The class does its one job well: an instance can be a dictionary key or set member and compares by value.

The gap is in how the program uses it. One caller builds a fakeTarif that sets only CategorieTarifaireOid and explicitly blanks ContingentOid, SerieOid and TarifOid. FiliereOid is left at the constructor's empty string. That object reads as "any tariff of this price category", but the class gives it no way to act on that meaning. Under Equals, an empty id equals only another empty id. So the fake key never equals a real, fully populated tariff key. Every caller that wants "the tariffs matching these ids" has to write the five-way comparison again and decide for itself what an empty id means. That rule belongs next to the ids, in this class.

I want a second, explicitly different comparison beside Equals. An instance used as a pattern treats each null or empty id as "accept anything" and each filled id as "must be equal". I will not loosen Equals itself. It is paired with GetHashCode, and a wildcard equality cannot be transitive or hash-consistent. A pattern with only a category would "equal" two tariffs that differ in every other id, while those two are not equal to each other. Dictionary and HashSet lookups would break. So Equals and GetHashCode stay exactly as written, and the new behaviour lives in its own method, Matches, with the receiver as the pattern and the argument as the candidate.

The per-id rule goes in one small private helper, IdMatches. It uses string.IsNullOrEmpty on the pattern side, so null and empty behave the same as wildcards. That matters because the properties accept null through their setters, and a pattern id set to null should not silently turn into "must be null". On the candidate side I keep plain ==, the same ordinal comparison Equals uses. A filled pattern id therefore never matches a null or empty candidate id. A null candidate object makes Matches return false, like Equals does for null.

A static FindMatches takes a pattern and an IEnumerable of tariffs and returns a new List of the ones that match. It keeps the order in which they are enumerated. Taking IEnumerable rather than a dictionary means the existing Dictionary<int, TarifFiliereContingent3A> results, such as the one getListePricesOfSeances returns, can be passed through .Values without conversion. The order of a dictionary's Values is probably insertion order in practice, but callers should not rely on that. A null pattern or null sequence yields an empty list rather than an exception. Null entries in the sequence are skipped because Matches returns false for them. This needs System.Collections.Generic, so the file gains that using directive ahead of the namespace.

When patterns overlap, a caller needs to know which one is more precise. A read-only Specificity property counts the filled ids, from 0 to 5. It is computed from the fields each time, so it stays correct however the setters are used later. It is get-only, so nothing about how the class is built or serialized through its existing properties changes. A freshly constructed instance has Specificity 0 and matches every non-null tariff. That follows directly from the constructor's empty strings, and I note it in the constructor's summary next to the existing remark about two fresh instances comparing equal.

Take a real tariff with TarifOid "T1", FiliereOid "F2", ContingentOid "C3", SerieOid "S4" and CategorieTarifaireOid "ABO", and the fakeTarif pattern with only category "ABO". Today the only available comparison, Equals, returns false because contingentOid "" differs from "C3". With the new lines, Equals still returns false, while pattern.Matches(tariff) returns true. The four empty pattern ids pass, and "ABO" == "ABO". Specificity of the pattern is 1, and of the tariff is 5. The same tariff with category "RED" gives Matches false, because the one filled id differs.

A second case is the reverse call, tariff.Matches(pattern). The tariff's "T1" is filled and the pattern's TarifOid is empty, so the result is false. Matches is deliberately not symmetric, and the summary says the receiver is the pattern. Two fully filled, equal keys give Matches true both ways, so Matches agrees with Equals when nothing is left empty.

Nothing existing changes meaning. Equals and GetHashCode keep their code. I only add a line to the Equals comment saying the comparison is exact and pointing to Matches for wildcard lookups, so a reader doesn't mistake one for the other. The header comment gains a paragraph describing the pattern role. The property names, the constructor and the public surface the callers use today are untouched. Their property assignments and dictionary usages compile and behave as before.

Tests should pin down several things. A default instance matches any tariff with non-null ids and has Specificity 0. A null pattern id acts like an empty one. A filled pattern id rejects a candidate whose id is null or empty. Matches(null) is false, and the reversed call is false when the receiver holds more ids. FindMatches preserves enumeration order, skips null entries, and returns an empty list for null inputs. Equals and GetHashCode still return the same results as before for the same pairs.

@@ -2,7 +2,13 @@
  * Value object identified by five string ids (tariff, channel, quota, series, price category).
  * Equals and GetHashCode both use all five, so equal instances hash alike and can serve as
  * dictionary keys or set members.
+ *
+ * An instance can also serve as a search pattern: an id left empty (or null) in the pattern
+ * accepts any value in that position, so Matches and FindMatches select the tariffs that agree
+ * with every id the pattern does fill in. Equals stays an exact comparison.
  */
+using System.Collections.Generic;
+
 namespace Norvatro.Norverex.BilletterieExterne.Models
 {
     public class TarifFiliereContingent3A
@@ -45,11 +51,30 @@
             get { return categorieTarifaireOid; }
             set { categorieTarifaireOid = value; }
         }
+
+        /// <summary>
+        /// Number of ids that are filled in (neither null nor empty), from 0 to 5. Used as a
+        /// pattern, an instance with a higher count is more specific.
+        /// </summary>
+        public int Specificity
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(tarifOid)) count++;
+                if (!string.IsNullOrEmpty(filiereOid)) count++;
+                if (!string.IsNullOrEmpty(contingentOid)) count++;
+                if (!string.IsNullOrEmpty(serieOid)) count++;
+                if (!string.IsNullOrEmpty(categorieTarifaireOid)) count++;
+                return count;
+            }
+        }
         #endregion
 
         /// <summary>
         /// All five ids start as string.Empty rather than null, so two freshly built instances
-        /// compare equal.
+        /// compare equal. Used as a pattern, a freshly built instance has Specificity 0 and
+        /// matches every tariff.
         /// </summary>
         public TarifFiliereContingent3A(): base()
         {
@@ -67,7 +92,8 @@
             if (tfc == null) return false;
 
             // String == compares by ordinal value, and all five ids must match; mixing the
-            // ContingentOid property with the fields reads the same values.
+            // ContingentOid property with the fields reads the same values. This comparison is
+            // exact: an empty id only equals an empty id. Use Matches for wildcard lookups.
             return ((contingentOid == tfc.ContingentOid) && 
                 (filiereOid == tfc.filiereOid) && 
                 (tarifOid == tfc.tarifOid) &&
@@ -91,5 +117,43 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Treats this instance as a pattern: every id that is filled in here must equal the same
+        /// id of <paramref name="tarif"/>, and every null or empty id here accepts any value.
+        /// Not symmetric: the receiver is the pattern. Returns false for a null tarif.
+        /// </summary>
+        public bool Matches(TarifFiliereContingent3A tarif)
+        {
+            if (tarif == null) return false;
+
+            return (IdMatches(contingentOid, tarif.contingentOid) &&
+                IdMatches(filiereOid, tarif.filiereOid) &&
+                IdMatches(tarifOid, tarif.tarifOid) &&
+                IdMatches(serieOid, tarif.serieOid) && IdMatches(categorieTarifaireOid, tarif.categorieTarifaireOid));
+        }
+
+        /// <summary>
+        /// Returns, in enumeration order, the tariffs matched by <paramref name="pattern"/>.
+        /// A null pattern or sequence gives an empty list; null entries are skipped.
+        /// </summary>
+        public static List<TarifFiliereContingent3A> FindMatches(TarifFiliereContingent3A pattern, IEnumerable<TarifFiliereContingent3A> tarifs)
+        {
+            List<TarifFiliereContingent3A> result = new List<TarifFiliereContingent3A>();
+            if (pattern == null || tarifs == null) return result;
+
+            foreach (TarifFiliereContingent3A tarif in tarifs)
+            {
+                if (pattern.Matches(tarif)) result.Add(tarif);
+            }
+            return result;
+        }
+
+        private static bool IdMatches(string patternOid, string oid)
+        {
+            // An id left empty or null in the pattern accepts anything.
+            if (string.IsNullOrEmpty(patternOid)) return true;
+            return patternOid == oid;
+        }
     }
 }
